Packet reassembly in the framing module builds packets out of text that belongs to no packet.

- Leaderless, unterminated text such as a '>' prompt or an echoed command starts a held head even when no packet is in progress. The next terminated piece is then joined to it.
- A head left unfinished when a new '#' packet arrives is never dropped. It is later glued to an unrelated terminated piece, which produces a phantom response.
- Text received just before a '#' leader ends up inside the command.

Only the text from a packet's leader through its '\r' should become a packet, and stray text should be discarded. That way the response list and the malformed-packet errors reflect real packets only.

processRxBuffer cuts each chunk after every '\r' and sorts the pieces into four cases. The cases depend on whether a piece carries the terminator, the '#' leader, or both.

- A piece with both is queued as a raw packet as it stands.
- A terminated piece without a leader is joined to lastPartialPacketHead if one is held. Otherwise it is set aside as lastPartialPacketTail.
- An unterminated piece with a leader becomes the new head.
- An unterminated piece with neither is appended to the head. Its own comment says this happens "even when no head is held yet".

Because of the split, only the last piece of a chunk can lack a '\r'. So a head is always set by the last piece of some earlier chunk.

The fourth case is the clearest weakness. Take an ELM-style exchange that ends a chunk with the prompt '>'. That text has no leader and no terminator, so it becomes the head although no packet is under way. When the next chunk begins "010F\r", that terminated piece finds a head and is joined to make ">010F\r". That is queued as a raw packet and goes through stripping and the command/payload split described in the class header. In the same way, feeding "0110\r41 10 01" turns "41 10 01" into a head from nothing. The next chunk " F4 \r\r>" completes it to "41 10 01 F4 \r". That is not a single "command payload" pair, so it is rejected as malformed, and the '>' again becomes a head. Neither packet was ever sent with a leader. The module invents them from stray text and then reports them as malformed. Leaderless text should only ever extend a head that a leader already started; otherwise it should be dropped.

The first case has the mirror problem. Suppose a head "#41" is held from one chunk and the next chunk is "#41 0C\r". The complete packet is queued, but the head is left untouched because that branch never looks at it. If a later chunk is " 0D\r", the second case finds the stale head and builds "#41 0D\r". That queues a response for (41, 0D) which no single transmission contained. Once a new leader has arrived, the old head can never be legitimately completed, because the device has started over. The first case should clear it.

The leader cases also keep everything before the leader. The class summary, the processRxBuffer comments and the field comment all treat '#' as the start of a packet. Yet a terminated piece like "OK#41 0C\r" is queued whole. If the framing strip keeps letters, as the header's description of "command payload" pairs suggests, the command comes out as "OK41" instead of "41". The same applies to an unterminated "OK#41" kept as a head. The packet should be taken from the leader on.

I take the piece from the last leader, not the first. The '\r' terminates only the packet that begins at the final '#' in that piece. If a piece carries two leaders, the earlier one never received its terminator and is as incomplete as an abandoned head. Keeping from the first leader would glue that fragment onto the real packet. I put this in a small private helper, used by the two branches that know the piece contains a leader. Since it is only called there, LastIndexOf never returns -1, and Substring is safe without a guard.

I considered moving the stripping of junk into RemovePacketFraming instead, but that runs after reassembly. By then a stale head or a prompt has already been joined to a terminated piece, and the damage is done. I also considered capping the head's length against MAX_RX_PACKET_SIZE to stop unbounded growth. However, the head holds unstripped text, so its raw length is not comparable to the stripped bounds. With the fourth case now refusing to start a head, growth only happens after a real leader anyway. Recording a new error entry for dropped text would change errorList counts that callers read, so dropped text is discarded silently. It is not treated as an error.

Tracing the examples under the new lines:

- "#41", then "#41 0C\r", then " 0D\r": the second chunk clears the head and queues (41, 0C). The third chunk has no head to join, so " 0D\r" goes to lastPartialPacketTail and nothing more is queued.
- "0110\r41 10 01" then " F4 \r\r>": "41 10 01" finds no head and is discarded. " F4 \r" and "\r" become tails, and '>' is discarded. No raw packet is produced, so the malformed error entry that the present code adds no longer appears.
- "OK#41 0C\r": this queues "#41 0C\r", which gives command 41 and payload 0C.

Some behaviour stays as it is. A head started by a leader is still extended by leaderless unterminated text and completed by the next terminated piece. The documented example, "#41 0C\r#41" followed by " 0D\r", still yields both packets. A head started by a leader piece still replaces any earlier head, as it does now. lastPartialPacketTail is still set only when no head is held. Because the head can no longer start from leaderless text, orphaned terminated pieces land there more often, but the field is still never queued.

Callers will notice the change in two places. commandResponceList gets no phantom entries from abandoned heads, and commands lose any text that came before their leader. errorList gets fewer malformedRxPackets entries, because prompts and echoes no longer become rejected packets. The handler invocation in processRxBuffer still follows rawPacketList being non-empty. That means it also fires less often in these cases. RecivedModuleData and the attach logic are untouched. GenerateTxPacket does not go through this path and is unaffected.

The comments need to follow the code. The class summary should say that text before a packet's last '#' and leaderless text with no held packet are discarded. The field comment should say the head carries an unterminated packet from its leader on. The processRxBuffer summary should give the stale-head and leading-junk examples. The branch comments must describe the new behaviour, and the old remark "even when no head is held yet" must go, since it becomes false.

Tests should pin down four things. First, a leader-less unterminated chunk followed by a terminated one queues nothing and adds no error. Second, "#41", then "#41 0C\r", then " 0D\r" queues exactly one response, (41, 0C). Third, "OK#41 0C\r" yields command "41". Fourth, a terminated piece with two leaders keeps only the packet from the last one. The existing split example should still produce (41, 0C) and (41, 0D) in order.

@@ -2,7 +2,8 @@
  * Reassembles '#'-led, '\r'-terminated packets from text that arrives in arbitrary chunks, and
  * turns each into a command and payload pair. RecivedModuleData passes a chunk to processRxBuffer.
  * That method splits the chunk after every '\r', completes a packet held over from the previous
- * chunk, strips framing characters and queues packets of the form "command payload" in
+ * chunk, discards text before a packet's last '#' and leaderless text that no held packet can
+ * take, strips framing characters and queues packets of the form "command payload" in
  * commandResponceList. The static handler is called from processRxBuffer whenever packets were
  * found, and again from RecivedModuleData if the list is then not empty. GenerateTxPacket checks
  * outgoing commands for special characters and frames them with a trailing '\r'.
@@ -56,9 +57,9 @@
         private List<string> rejectedPacketList;
 
         /// <summary>
-        /// lastPartialPacketHead carries unterminated text to the next chunk, lastPartialPacketTail
-        /// keeps a terminated piece that had no head to join, and lastPacket holds the most recent
-        /// raw chunk.
+        /// lastPartialPacketHead carries an unterminated packet, from its leader on, to the next
+        /// chunk, lastPartialPacketTail keeps a terminated piece that had no head to join, and
+        /// lastPacket holds the most recent raw chunk.
         /// </summary>
         private string lastPartialPacketHead = string.Empty;
         private string lastPacket = string.Empty;
@@ -184,7 +185,9 @@
         /// The lookbehind split keeps each '\r' at the end of its piece, so only the last piece of
         /// a chunk can lack one. For example, "#41 0C\r#41" yields "#41 0C\r", queued as a packet,
         /// and "#41", held as the head. The next chunk " 0D\r" has no leader and is joined to make
-        /// "#41 0D\r".
+        /// "#41 0D\r". A new leader abandons a held head, so "#41" followed by "#41 0C\r" and then
+        /// " 0D\r" queues only "#41 0C\r". Text before a leader, such as "OK" in "OK#41 0C\r", and
+        /// unterminated text with no leader while no head is held are dropped.
         /// </summary>
         private bool processRxBuffer(ref string rxBuffer)
         {
@@ -198,7 +201,11 @@
             {
                 if (s.Contains('\r') && s.Contains(packetLeader))
                 {
-                    rawPacketList.Add(s);
+                    // A new leader starts a new packet, so a head still held from an earlier
+                    // chunk can no longer be completed; it is dropped so that a later terminated
+                    // piece is not joined to it. Text before the leader is not part of the packet.
+                    lastPartialPacketHead = string.Empty;
+                    rawPacketList.Add(FromLastPacketLeader(s));
                 }
                 else if (s.Contains('\r') && s.Contains(packetLeader) == false)
                 {
@@ -216,15 +223,20 @@
                 }
                 else if (s.Contains('\r') == false && s.Contains(packetLeader))
                 {
-                    // A leader with no '\r' means the packet is still arriving; it is kept as the
-                    // head that the next terminated piece completes.
-                    lastPartialPacketHead = s;
+                    // A leader with no '\r' means the packet is still arriving; it replaces any
+                    // held head and is kept, from its last leader on, as the head that the next
+                    // terminated piece completes.
+                    lastPartialPacketHead = FromLastPacketLeader(s);
                 }
                 else if (s.Contains('\r') == false && s.Contains(packetLeader) == false)
                 {
-                    // Unterminated text with no leader extends the head, even when no head is held
-                    // yet.
-                    lastPartialPacketHead += s;
+                    // Unterminated text with no leader only extends a head that is already held.
+                    // Without one it belongs to no packet, such as a prompt or an echoed command,
+                    // and is dropped so it cannot become the start of a later packet.
+                    if (lastPartialPacketHead.Length > 0)
+                    {
+                        lastPartialPacketHead += s;
+                    }
                 }
             }
 
@@ -253,6 +265,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the piece from its last packet leader on, dropping text received before that
+        /// packet started; for example "OK#41 0C\r" gives "#41 0C\r". The piece must contain a
+        /// leader.
+        /// </summary>
+        private string FromLastPacketLeader(string piece)
+        {
+            return piece.Substring(piece.LastIndexOf(packetLeader));
+        }
+
         private void VerifyRxPackets(List<string> verifyedRawPacketList, out List<CommandResponceStruct> verifyedPacketList, out List<string> rejectedPacketList)
         {
             verifyedPacketList = new List<CommandResponceStruct>();
